The lossless JPEG crop and transform commands run jpegtran on whatever name `lastfile` holds, without any checks. For a scanned, camera or clipboard image, or after a dcraw import, this ends in a cryptic jpegtran error. If the user picks the source file itself, or an existing file, as the target, a failed run can leave that file broken. Unsaved edits are silently left out of the result. The output also loses the EXIF and colour-profile data.

These commands should refuse images that did not come from a JPEG file. They should warn about unsaved changes, keep the metadata, and replace the chosen file only when jpegtran succeeds.

Today `JpegTran` takes `lastfile` as its source without looking at it. It asks for a target with `saveFileSave` and hands both names straight to jpegtran through `RunTool`. It then loads the target. `buttonCrop_Click` and `buttonTransform_Click` only build the argument string. Crop additionally checks that an area is marked, through `ShowError(19)`. Neither checks that there is a JPEG file behind the current image.

The operation is lossless precisely because it works on the compressed file on disk, not on the pixels in the buffer. So the source has to be a real JPEG file, and it has to be the file the image came from.

Several ordinary situations break that assumption. A scanned, camera or clipboard image is marked with `is_virtual`, and its `lastfile` probably holds placeholder text rather than a path. jpegtran then receives that text as an input name and fails. The user only sees jpegtran's own complaint, and only after already choosing a target.

After a dcraw import, `LoadDcraw` deliberately sets `lastfile` to the RAW file's name. jpegtran would therefore be fed a camera RAW file. A file that was loaded and then deleted or renamed fails the same way.

If the image was edited since loading (`modified` is nonzero), the lossless result silently lacks those edits. The user sees the edits vanish once the output is loaded.

The more serious problem is the target. The save dialog lets the user pick any file, including the source itself, and the overwrite prompt only asks for confirmation. The current code passes the chosen name directly as `-outfile`. Whether overwriting the input while jpegtran reads it is safe depends on jpegtran's internals, which this program does not control. Independently of that, a failed run leaves whatever jpegtran managed to write in place of a file the user may have wanted to keep. The error branch only sets the status text; it cleans nothing up.

Finally, jpegtran keeps only comment markers by default. Every crop or rotation therefore drops EXIF and ICC data. A user rotating photos loses the camera data with no warning.

I want one place that decides whether a lossless operation may run at all, and one place that runs jpegtran safely. A new `JpegSource(title)` does the first job. It rejects a virtual image or a `lastfile` that is not an existing file, with a status message that says a JPEG file is needed. It rejects a file whose first three bytes are not FF D8 FF, naming the file in the message. When `modified` is nonzero, it asks through `AskChoiceValue` with "Continue" and "Cancel" and proceeds only on choice 0. A negative result, which the transform code already treats as "nothing chosen", counts as cancel.

I check the file's content rather than its extension. A RAW file may well carry some other extension, and a JPEG may be saved as ".jpe" or without one. The SOI marker is cheap to read and reliable. `IsJpegFile` catches `IOException` and `UnauthorizedAccessException` and reports false in those cases, so an unreadable file is refused rather than crashing the handler.

The checks run before the save dialog, so the user is not asked for a target that will never be written. In `buttonCrop_Click` I keep the area check first, so a missing area still gives `ShowError(19)` as before. In `buttonTransform_Click` the check comes before the choice dialog.

For the run itself, `JpegTran` now receives the checked source name instead of reading `lastfile`. I considered comparing the chosen target with the source and refusing or special-casing equality. That still leaves the "failed run destroys an existing file" case open. Path comparison on Windows also has its own traps with case and short names.

Instead, jpegtran always writes to a temporary name in the target's own folder: "~sview5_" plus a GUID plus ".jpg". Only a successful run with a non-empty output is moved into place. An existing target is replaced with `File.Replace`, which keeps its attributes; a new target is renamed with `File.Move`. Using the target's folder keeps the rename on the same drive, which `File.Replace` requires. `dst` goes through `Path.GetFullPath` so that `Path.GetDirectoryName` always yields a folder.

On any failure the temporary file is deleted through a small `DeleteQuiet` helper that swallows I/O errors. `File.Delete` does not throw for a missing file, so it is safe to call when jpegtran never created the output. Rename failures, for example a read-only target, are reported on the status line with the exception message, following the existing `TXT_ERROR+" "+text` pattern.

I treat an empty output file as failure, the same way `LoadDcraw` does for its TIFF. I add "-copy all" in front of the operation arguments so EXIF, ICC and other markers survive. While jpegtran runs, the status shows "jpegtran...", matching the "dcraw..." text. On success `LoadFile` loads the final name, as before.

Here is one example. Suppose a 200x100 area is marked at `areaL` 10, `areaT` 20, on C:\p\photo.jpg, and the user chooses C:\p\photo.jpg as the target. Today jpegtran runs with `-crop 200x100+10+20 -outfile "C:\p\photo.jpg" "C:\p\photo.jpg"`, writing over its own input. With the new code it runs with `-copy all -crop 200x100+10+20 -outfile "C:\p\~sview5_<guid>.jpg" "C:\p\photo.jpg"`. photo.jpg is replaced only after that succeeds, and it keeps its EXIF block.

A second example is a scanned image with `is_virtual` 1 and the rotate command. Today the save dialog appears, and then jpegtran fails on the placeholder name. Now the status immediately reads the error text followed by "Lossless operations need an image loaded from a JPEG file.", and no dialog appears.

Changes callers would notice are limited to these handlers. The checks and messages come earlier, metadata is kept, the temporary file is used, and there is a confirmation when there are unsaved edits. `JpegTran`, `JpegSource` and the helpers are private. Nothing in the program outside this partial class calls them, as far as I know.

I also update the header comment and the `JpegTran` summary, which describe writing straight into the chosen file.

Tests should pin down several things. Crop and transform on a virtual image, and on a non-JPEG file such as a RAW name, must not reach jpegtran. A target equal to the source must end up transformed rather than truncated. A failing jpegtran run must leave an existing target byte-for-byte intact and no "~sview5_" file behind. The output must carry the source's APP1 segment.

@@ -2,8 +2,9 @@
  * Brings images in from sources other than the normal file loader, and writes raw pixel data out.
  * The RAW dialog and device acquisition put a library buffer in place and call ShowLoaded to reset
  * the file state. The dcraw and jpegtran paths run the tool through RunTool into a file and then
- * load it with LoadFile. Lossless JPEG crop and transform write into a new file chosen by the user
- * and load that file instead.
+ * load it with LoadFile. Lossless JPEG crop and transform read the JPEG file the current image came
+ * from and write through a temporary file beside the file chosen by the user; the chosen file, which
+ * may be the source itself, is replaced only when jpegtran succeeds, and is then loaded.
  */
 using System;
 using System.IO;
@@ -74,6 +75,28 @@
 	catch (System.ComponentModel.Win32Exception ex) {msg=tool+": "+ex.Message;return(-1);}
 }
 
+/// <summary>Tells whether a file starts like a JPEG file.</summary>
+private static bool IsJpegFile(string name)
+{
+	byte[] b=new byte[3];
+	try
+	{
+		using (FileStream fs=File.OpenRead(name)) {if (fs.Read(b,0,3)!=3) {return(false);}}
+	}
+	catch (IOException) {return(false);}
+	catch (UnauthorizedAccessException) {return(false);}
+	// The SOI marker FF D8 is followed by the FF of the next marker.
+	return(b[0]==0xFF && b[1]==0xD8 && b[2]==0xFF);
+}
+
+/// <summary>Deletes a file if it exists, ignoring failure.</summary>
+private static void DeleteQuiet(string name)
+{
+	try {File.Delete(name);}
+	catch (IOException) {}
+	catch (UnauthorizedAccessException) {}
+}
+
 private void dCRAWextToolStripMenuItem_Click(object sender, System.EventArgs e) {
 	this.openFileLoad.InitialDirectory=loadRememberPath;
 	if (this.openFileLoad.ShowDialog()!=DialogResult.OK) {return;}
@@ -97,36 +120,81 @@
 	if (LoadFile(tif)==0) {lastfile=raw;labelFileName.Text=Path.GetFileName(raw);}
 }
 
-/// <summary>Runs jpegtran on the loaded JPEG file into a file chosen with saveFileSave, then loads it.</summary>
-private void JpegTran(string args)
-{
-	string msg,src=lastfile;
+/// <summary>
+/// Checks that the current image was loaded from a JPEG file that still exists; returns that file's
+/// name, or null when the lossless operation must not run.
+/// </summary>
+private string JpegSource(string title)
+{
+	string src=lastfile;
+	// A scanned, camera or clipboard image has no file behind it.
+	if (is_virtual!=0 || !File.Exists(src))
+	{
+		labelStatus.Text=TXT_ERROR+" Lossless operations need an image loaded from a JPEG file.";
+		return(null);
+	}
+	// After a dcraw import lastfile names the RAW file, which jpegtran cannot read either.
+	if (!IsJpegFile(src)) {labelStatus.Text=TXT_ERROR+" "+Path.GetFileName(src)+" is not a JPEG file.";return(null);}
+	// jpegtran reads the file as it is on disk, so changes made since loading are not in the result.
+	if (modified!=0)
+	{
+		string[] names={"Continue","Cancel"};
+		if (AskChoiceValue(title,"The image has unsaved changes. The lossless operation uses the file on disk and leaves them out.",0,names)!=0) {return(null);}
+	}
+	return(src);
+}
+
+/// <summary>
+/// Runs jpegtran on the JPEG file src into a file chosen with saveFileSave, then loads that file.
+/// </summary>
+private void JpegTran(string src, string args)
+{
+	string msg,dst,tmp;
 	saveFileSave.Filter="JPEG|*.jpg;*.jpeg";
 	saveFileSave.DefaultExt="jpg";
 	saveFileSave.InitialDirectory=loadRememberPath;
 	if (saveFileSave.ShowDialog()!=DialogResult.OK) {return;}
-	// jpegtran writes to the chosen file, and that file is then loaded as the current image.
-	if (RunTool("jpegtran",args+" -outfile \""+saveFileSave.FileName+"\" \""+src+"\"",null,out msg)!=0)
-	{
+	dst=Path.GetFullPath(saveFileSave.FileName);
+	// The chosen file, which may be the source, is never handed to jpegtran as output, and a failed
+	// run leaves an existing file untouched. The temporary file lies in the target folder, so the
+	// final rename stays on the same drive.
+	tmp=Path.Combine(Path.GetDirectoryName(dst),"~sview5_"+Guid.NewGuid().ToString("N")+".jpg");
+	labelStatus.Text="jpegtran...";
+	// -copy all keeps the EXIF, ICC profile and other marker segments along with the comments.
+	if (RunTool("jpegtran","-copy all "+args+" -outfile \""+tmp+"\" \""+src+"\"",null,out msg)!=0 || !File.Exists(tmp) || new FileInfo(tmp).Length==0)
+	{
+		DeleteQuiet(tmp);
 		labelStatus.Text=TXT_ERROR+" "+((msg.Length>0)?msg:"jpegtran failed.");
 		return;
 	}
-	LoadFile(saveFileSave.FileName);
+	try
+	{
+		// File.Replace keeps the target's attributes; a new target is simply renamed into place.
+		if (File.Exists(dst)) {File.Replace(tmp,dst,null);} else {File.Move(tmp,dst);}
+	}
+	catch (IOException ex) {DeleteQuiet(tmp);labelStatus.Text=TXT_ERROR+" "+ex.Message;return;}
+	catch (UnauthorizedAccessException ex) {DeleteQuiet(tmp);labelStatus.Text=TXT_ERROR+" "+ex.Message;return;}
+	// The finished file is then loaded as the current image.
+	LoadFile(dst);
 }
 
 /// <summary>Cuts the marked area out of the JPEG file without re-encoding.</summary>
 unsafe private void buttonCrop_Click(object sender, System.EventArgs e) {
+	string src;
 	if (area==(SV_GfxBuffer*)0) {ShowError(19);return;}
+	if ((src=JpegSource("Lossless Crop"))==null) {return;}
 	// Example: a 200x100 area with areaL 10 and areaT 20 gives -crop 200x100+10+20.
-	JpegTran("-crop "+(*area).width+"x"+(*area).height+"+"+areaL+"+"+areaT);
+	JpegTran(src,"-crop "+(*area).width+"x"+(*area).height+"+"+areaL+"+"+areaT);
 }
 
 private void buttonTransform_Click(object sender, System.EventArgs e) {
+	string src=JpegSource("Lossless Transform");
+	if (src==null) {return;}
 	string[] names={"Rotate 90","Rotate 180","Rotate 270","Flip Horizontal","Flip Vertical","Transpose","Transverse"};
 	string[] args={"-rotate 90","-rotate 180","-rotate 270","-flip horizontal","-flip vertical","-transpose","-transverse"};
 	int sel=AskChoiceValue("Lossless Transform","The JPEG file is turned or flipped without re-encoding.",0,names);
 	// names and args are matched by index; a negative choice runs nothing.
-	if (sel>=0) {JpegTran(args[sel]);}
+	if (sel>=0) {JpegTran(src,args[sel]);}
 }
 
 /// <summary>
